Init uses one set of local collections for both the intellect side and the device side, each starting as null, so a slip in the loading order could put one side's data in the other without the compiler objecting. The two stores and the lock can also be reassigned at any time. Make each of these hold one value for its whole life, with loading behaviour unchanged.

Init declares timeZoneCollection, accessLevelCollection and userCollection once, sets each to null, fills them from the database's intellect side, passes them to the cache, then fills the same three again from the device side. A comment has to explain that the reuse is harmless. The null initialisers do nothing useful, because an out argument need not be assigned before the call. They do have a cost: the compiler treats the variables as assigned from the start, so it cannot tell whether a read from the database really came before a hand-over to the cache.

Suppose the database returns time zone collection A for the intellect side and B for the device side. Today timeZoneCollection goes from null to A to B, and the cache receives A and then B. With separate locals, intellectTimeZones only ever holds A and deviceTimeZones only ever holds B, and the cache receives the same two objects in the same order. The difference shows when someone makes a mistake. If the GetAllForDevice call were dropped today, the code would still compile and A would go into the device side. With uninitialised device locals, the same slip is a compile error for use of an unassigned variable.

The fields have the same weakness in a milder form. _cache, _database and _lock are plain private fields, so nothing in their declarations stops a later method from replacing one. For _lock that would be serious: two threads could hold different objects and both believe they are alone, which contradicts the comment promising one lock for every method. Marking all three readonly turns that promise into something the compiler enforces. It freezes only the references, so Init can still load the cache, and its comment about when the copy changes stays true.

I considered moving each half of the load into its own helper, but that spreads a short sequence over three methods and hides the fact that both halves run under one lock. Declaring the variables inside the out arguments would be shorter still, but it needs a newer language version, and I would have to check that the project builds with one. Plain declarations just above each read work everywhere. The comment about reused out variables has to go, since it would no longer be true; the one saying the cache receives the database's own objects still holds.

Callers should notice nothing. SupremaSlave builds the storage, subscribes to Error and calls Init with a file path, and none of those signatures move. Subscribing through a readonly field is fine as long as the database storage is a class, which it almost certainly is. The build itself is the main check, because any assignment to these fields outside construction would now fail. A useful test would store different associations on each side, run Init on a fresh instance over the same file, and confirm that each side returns its own data.

@@ -20,17 +20,17 @@
         /// The copy that all reads are served from; within this class it changes only when Init
         /// loads it or when a write also goes to the database.
         /// </summary>
-        private MemoryAssociationStorage<TTimeZone, TAccessLevel, TUser> _cache;
+        private readonly MemoryAssociationStorage<TTimeZone, TAccessLevel, TUser> _cache;
         /// <summary>
         /// Persistent store; this class reads from it only in Init and otherwise only sends it
         /// writes and removals.
         /// </summary>
-        private DataBaseAssociationStorage<TTimeZone, TAccessLevel, TUser> _database;
+        private readonly DataBaseAssociationStorage<TTimeZone, TAccessLevel, TUser> _database;
         /// <summary>
         /// One lock for every method, so a write to both stores completes before another call can
         /// read or write either of them.
         /// </summary>
-        private object _lock;
+        private readonly object _lock;
 
         /// <summary>
         /// Subscribing or unsubscribing is forwarded to the inner database storage, so handlers
@@ -73,25 +73,291 @@
                 // prepared here.
                 _database.Init(fileName);
 
-                AssociationCollection<int, TTimeZone> timeZoneCollection = null;
-                AssociationCollection<int, TAccessLevel> accessLevelCollection = null;
-                AssociationCollection<string, TUser> userCollection = null;
+                AssociationCollection<int, TTimeZone> intellectTimeZones;
+                AssociationCollection<int, TAccessLevel> intellectAccessLevels;
+                AssociationCollection<string, TUser> intellectUsers;
                 _database.GetAllForIntellect(
-                    out timeZoneCollection,
-                    out accessLevelCollection,
-                    out userCollection);
+                    out intellectTimeZones,
+                    out intellectAccessLevels,
+                    out intellectUsers);
                 // The cache receives exactly the collection objects the database returned.
+                _cache.SetAllForIntellect(
+                    intellectTimeZones,
+                    intellectAccessLevels,
+                    intellectUsers);
+
+                AssociationCollection<int, TTimeZone> deviceTimeZones;
+                AssociationCollection<int, TAccessLevel> deviceAccessLevels;
+                AssociationCollection<string, TUser> deviceUsers;
+                _database.GetAllForDevice(
+                    out deviceTimeZones,
+                    out deviceAccessLevels,
+                    out deviceUsers);
+                _cache.SetAllForDevice(
+                    deviceTimeZones,
+                    deviceAccessLevels,
+                    deviceUsers);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same three collection objects to the database and then to the cache; if the
+        /// database call throws, the exception leaves the lock and the cache is not changed.
+        /// </summary>
+        public void SetAllForIntellect(
+            AssociationCollection<int, TTimeZone> timeZoneCollection,
+            AssociationCollection<int, TAccessLevel> accessLevelCollection,
+            AssociationCollection<string, TUser> userCollection
+            )
+        {
+            lock (_lock)
+            {
+                _database.SetAllForIntellect(
+                    timeZoneCollection,
+                    accessLevelCollection,
+                    userCollection);
+
                 _cache.SetAllForIntellect(
                     timeZoneCollection,
                     accessLevelCollection,
                     userCollection);
-
-                // The same out variables are reused for the device side; the intellect-side
-                // collections were already passed to the cache above.
-                _database.GetAllForDevice(
+            }
+        }
+
+        /// <summary>
+        /// Answered from the cache only, without touching the database.
+        /// </summary>
+        public void GetAllForIntellect(
+            out AssociationCollection<int, TTimeZone> timeZoneCollection,
+            out AssociationCollection<int, TAccessLevel> accessLevelCollection,
+            out AssociationCollection<string, TUser> userCollection
+            )
+        {
+            lock (_lock)
+            {
+                _cache.GetAllForIntellect(
                     out timeZoneCollection,
                     out accessLevelCollection,
                     out userCollection);
+            }
+        }
+        /// <summary>
+        /// Like the other single-collection setters, this writes the database before the cache, so
+        /// a database call that throws leaves the cache as it was.
+        /// </summary>
+        public void SetAllTimeZonesForIntellect(
+            AssociationCollection<int, TTimeZone> timeZoneCollection
+            )
+        {
+            lock (_lock)
+            {
+                _database.SetAllTimeZonesForIntellect(timeZoneCollection);
+                _cache.SetAllTimeZonesForIntellect(timeZoneCollection);
+            }
+        }
+        public void SetAllAccessLevelsForIntellect(
+            AssociationCollection<int, TAccessLevel> accessLevelCollection
+            )
+        {
+            lock (_lock)
+            {
+                _database.SetAllAccessLevelsForIntellect(accessLevelCollection);
+                _cache.SetAllAccessLevelsForIntellect(accessLevelCollection);
+            }
+        }
+        public void SetAllUsersForIntellect(
+            AssociationCollection<string, TUser> userCollection
+            )
+        {
+            lock (_lock)
+            {
+                _database.SetAllUsersForIntellect(userCollection);
+                _cache.SetAllUsersForIntellect(userCollection);
+            }
+        }
+
+        /// <summary>
+        /// The lock covers only fetching the collection from the cache, not the caller's later use
+        /// of it.
+        /// </summary>
+        public AssociationCollection<int, TTimeZone> GetAllTimeZonesForIntellect()
+        {
+            lock (_lock)
+            {
+                return _cache.GetAllTimeZonesForIntellect();
+            }
+        }
+        public AssociationCollection<int, TAccessLevel> GetAllAccessLevelsForIntellect()
+        {
+            lock (_lock)
+            {
+                return _cache.GetAllAccessLevelsForIntellect();
+            }
+        }
+        public AssociationCollection<string, TUser> GetAllUsersForIntellect()
+        {
+            lock (_lock)
+            {
+                return _cache.GetAllUsersForIntellect();
+            }
+        }
+
+        /// <summary>
+        /// The cache is updated only after the database call has returned.
+        /// </summary>
+        public void AddTimeZoneForIntellect(
+            Association<int, TTimeZone> association
+            )
+        {
+            lock (_lock)
+            {
+                _database.AddTimeZoneForIntellect(association);
+                _cache.AddTimeZoneForIntellect(association);
+            }
+        }
+        public void AddAccessLevelForIntellect(
+            Association<int, TAccessLevel> association
+            )
+        {
+            lock (_lock)
+            {
+                _cache.AddAccessLevelForIntellect(association);
+                _database.AddAccessLevelForIntellect(association);
+            }
+        }
+        public void AddUserForIntellect(
+            Association<string, TUser> association
+            )
+        {
+            lock (_lock)
+            {
+                _database.AddUserForIntellect(association);
+                _cache.AddUserForIntellect(association);
+            }
+        }
+
+        /// <summary>
+        /// The result of the database removal is discarded; the caller receives what the cache
+        /// returns for the same id, so the result reflects only the cache's contents.
+        /// </summary>
+        public Association<int, TTimeZone> RemoveTimeZoneForIntellect(
+            int intellectId
+            )
+        {
+            lock (_lock)
+            {
+                _database.RemoveTimeZoneForIntellect(intellectId);
+                return _cache.RemoveTimeZoneForIntellect(intellectId);
+            }
+        }
+        public Association<int, TAccessLevel> RemoveAccessLevelForIntellect(
+            int intellectId
+            )
+        {
+            lock (_lock)
+            {
+                _database.RemoveAccessLevelForIntellect(intellectId);
+                return _cache.RemoveAccessLevelForIntellect(intellectId);
+            }
+        }
+        /// <summary>
+        /// User removal on the intellect side takes the string intellect id used as the key of the
+        /// user collections.
+        /// </summary>
+        public Association<string, TUser> RemoveUserForIntellect(
+            string intellectId
+            )
+        {
+            lock (_lock)
+            {
+                _database.RemoveUserForIntellect(intellectId);
+                return _cache.RemoveUserForIntellect(intellectId);
+            }
+        }
+
+        /// <summary>
+        /// Finds by device id and by intellect id read only the cache, so they reflect the data
+        /// loaded by Init and the changes made through this class, not other changes to the
+        /// database.
+        /// </summary>
+        public Association<int, TTimeZone> FindTimeZoneByDeviceIdForIntellect(
+            TTimeZone deviceId
+            )
+        {
+            lock (_lock)
+            {
+                return _cache.FindTimeZoneByDeviceIdForIntellect(deviceId);
+            }
+        }
+        public Association<int, TAccessLevel> FindAccessLevelByDeviceIdForIntellect(
+            TAccessLevel deviceId
+            )
+        {
+            lock (_lock)
+            {
+                return _cache.FindAccessLevelByDeviceIdForIntellect(deviceId);
+            }
+        }
+        public Association<string, TUser> FindUserByDeviceIdForIntellect(
+            TUser deviceId
+            )
+        {
+            lock (_lock)
+            {
+                return _cache.FindUserByDeviceIdForIntellect(deviceId);
+            }
+        }
+
+        public Association<int, TTimeZone> FindTimeZoneByIntellectIdForIntellect(
+            int intellectId
+            )
+        {
+            lock (_lock)
+            {
+                return _cache.FindTimeZoneByIntellectIdForIntellect(intellectId);
+            }
+        }
+        public Association<int, TAccessLevel> FindAccessLevelByIntellectIdForIntellect(
+            int intellectId
+            )
+        {
+            lock (_lock)
+            {
+                return _cache.FindAccessLevelByIntellectIdForIntellect(intellectId);
+            }
+        }
+        /// <summary>
+        /// Takes a string id, matching the string-keyed intellect side of the user collections.
+        /// </summary>
+        public Association<string, TUser> FindUserByIntellectIdForIntellect(
+            string intellectId
+            )
+        {
+            lock (_lock)
+            {
+                return _cache.FindUserByIntellectIdForIntellect(intellectId);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Device-side counterpart of SetAllForIntellect: the same three collections go to the
+        /// database first, then to the cache, under the lock.
+        /// </summary>
+        public void SetAllForDevice(
+            AssociationCollection<int, TTimeZone> timeZoneCollection,
+            AssociationCollection<int, TAccessLevel> accessLevelCollection,
+            AssociationCollection<string, TUser> userCollection
+            )
+        {
+            lock (_lock)
+            {
+                _database.SetAllForDevice(
+                    timeZoneCollection,
+                    accessLevelCollection,
+                    userCollection);
+
                 _cache.SetAllForDevice(
                     timeZoneCollection,
                     accessLevelCollection,
@@ -100,271 +366,6 @@
         }
 
         /// <summary>
-        /// Writes the same three collection objects to the database and then to the cache; if the
-        /// database call throws, the exception leaves the lock and the cache is not changed.
-        /// </summary>
-        public void SetAllForIntellect(
-            AssociationCollection<int, TTimeZone> timeZoneCollection,
-            AssociationCollection<int, TAccessLevel> accessLevelCollection,
-            AssociationCollection<string, TUser> userCollection
-            )
-        {
-            lock (_lock)
-            {
-                _database.SetAllForIntellect(
-                    timeZoneCollection,
-                    accessLevelCollection,
-                    userCollection);
-
-                _cache.SetAllForIntellect(
-                    timeZoneCollection,
-                    accessLevelCollection,
-                    userCollection);
-            }
-        }
-
-        /// <summary>
-        /// Answered from the cache only, without touching the database.
-        /// </summary>
-        public void GetAllForIntellect(
-            out AssociationCollection<int, TTimeZone> timeZoneCollection,
-            out AssociationCollection<int, TAccessLevel> accessLevelCollection,
-            out AssociationCollection<string, TUser> userCollection
-            )
-        {
-            lock (_lock)
-            {
-                _cache.GetAllForIntellect(
-                    out timeZoneCollection,
-                    out accessLevelCollection,
-                    out userCollection);
-            }
-        }
-        /// <summary>
-        /// Like the other single-collection setters, this writes the database before the cache, so
-        /// a database call that throws leaves the cache as it was.
-        /// </summary>
-        public void SetAllTimeZonesForIntellect(
-            AssociationCollection<int, TTimeZone> timeZoneCollection
-            )
-        {
-            lock (_lock)
-            {
-                _database.SetAllTimeZonesForIntellect(timeZoneCollection);
-                _cache.SetAllTimeZonesForIntellect(timeZoneCollection);
-            }
-        }
-        public void SetAllAccessLevelsForIntellect(
-            AssociationCollection<int, TAccessLevel> accessLevelCollection
-            )
-        {
-            lock (_lock)
-            {
-                _database.SetAllAccessLevelsForIntellect(accessLevelCollection);
-                _cache.SetAllAccessLevelsForIntellect(accessLevelCollection);
-            }
-        }
-        public void SetAllUsersForIntellect(
-            AssociationCollection<string, TUser> userCollection
-            )
-        {
-            lock (_lock)
-            {
-                _database.SetAllUsersForIntellect(userCollection);
-                _cache.SetAllUsersForIntellect(userCollection);
-            }
-        }
-
-        /// <summary>
-        /// The lock covers only fetching the collection from the cache, not the caller's later use
-        /// of it.
-        /// </summary>
-        public AssociationCollection<int, TTimeZone> GetAllTimeZonesForIntellect()
-        {
-            lock (_lock)
-            {
-                return _cache.GetAllTimeZonesForIntellect();
-            }
-        }
-        public AssociationCollection<int, TAccessLevel> GetAllAccessLevelsForIntellect()
-        {
-            lock (_lock)
-            {
-                return _cache.GetAllAccessLevelsForIntellect();
-            }
-        }
-        public AssociationCollection<string, TUser> GetAllUsersForIntellect()
-        {
-            lock (_lock)
-            {
-                return _cache.GetAllUsersForIntellect();
-            }
-        }
-
-        /// <summary>
-        /// The cache is updated only after the database call has returned.
-        /// </summary>
-        public void AddTimeZoneForIntellect(
-            Association<int, TTimeZone> association
-            )
-        {
-            lock (_lock)
-            {
-                _database.AddTimeZoneForIntellect(association);
-                _cache.AddTimeZoneForIntellect(association);
-            }
-        }
-        public void AddAccessLevelForIntellect(
-            Association<int, TAccessLevel> association
-            )
-        {
-            lock (_lock)
-            {
-                _cache.AddAccessLevelForIntellect(association);
-                _database.AddAccessLevelForIntellect(association);
-            }
-        }
-        public void AddUserForIntellect(
-            Association<string, TUser> association
-            )
-        {
-            lock (_lock)
-            {
-                _database.AddUserForIntellect(association);
-                _cache.AddUserForIntellect(association);
-            }
-        }
-
-        /// <summary>
-        /// The result of the database removal is discarded; the caller receives what the cache
-        /// returns for the same id, so the result reflects only the cache's contents.
-        /// </summary>
-        public Association<int, TTimeZone> RemoveTimeZoneForIntellect(
-            int intellectId
-            )
-        {
-            lock (_lock)
-            {
-                _database.RemoveTimeZoneForIntellect(intellectId);
-                return _cache.RemoveTimeZoneForIntellect(intellectId);
-            }
-        }
-        public Association<int, TAccessLevel> RemoveAccessLevelForIntellect(
-            int intellectId
-            )
-        {
-            lock (_lock)
-            {
-                _database.RemoveAccessLevelForIntellect(intellectId);
-                return _cache.RemoveAccessLevelForIntellect(intellectId);
-            }
-        }
-        /// <summary>
-        /// User removal on the intellect side takes the string intellect id used as the key of the
-        /// user collections.
-        /// </summary>
-        public Association<string, TUser> RemoveUserForIntellect(
-            string intellectId
-            )
-        {
-            lock (_lock)
-            {
-                _database.RemoveUserForIntellect(intellectId);
-                return _cache.RemoveUserForIntellect(intellectId);
-            }
-        }
-
-        /// <summary>
-        /// Finds by device id and by intellect id read only the cache, so they reflect the data
-        /// loaded by Init and the changes made through this class, not other changes to the
-        /// database.
-        /// </summary>
-        public Association<int, TTimeZone> FindTimeZoneByDeviceIdForIntellect(
-            TTimeZone deviceId
-            )
-        {
-            lock (_lock)
-            {
-                return _cache.FindTimeZoneByDeviceIdForIntellect(deviceId);
-            }
-        }
-        public Association<int, TAccessLevel> FindAccessLevelByDeviceIdForIntellect(
-            TAccessLevel deviceId
-            )
-        {
-            lock (_lock)
-            {
-                return _cache.FindAccessLevelByDeviceIdForIntellect(deviceId);
-            }
-        }
-        public Association<string, TUser> FindUserByDeviceIdForIntellect(
-            TUser deviceId
-            )
-        {
-            lock (_lock)
-            {
-                return _cache.FindUserByDeviceIdForIntellect(deviceId);
-            }
-        }
-
-        public Association<int, TTimeZone> FindTimeZoneByIntellectIdForIntellect(
-            int intellectId
-            )
-        {
-            lock (_lock)
-            {
-                return _cache.FindTimeZoneByIntellectIdForIntellect(intellectId);
-            }
-        }
-        public Association<int, TAccessLevel> FindAccessLevelByIntellectIdForIntellect(
-            int intellectId
-            )
-        {
-            lock (_lock)
-            {
-                return _cache.FindAccessLevelByIntellectIdForIntellect(intellectId);
-            }
-        }
-        /// <summary>
-        /// Takes a string id, matching the string-keyed intellect side of the user collections.
-        /// </summary>
-        public Association<string, TUser> FindUserByIntellectIdForIntellect(
-            string intellectId
-            )
-        {
-            lock (_lock)
-            {
-                return _cache.FindUserByIntellectIdForIntellect(intellectId);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Device-side counterpart of SetAllForIntellect: the same three collections go to the
-        /// database first, then to the cache, under the lock.
-        /// </summary>
-        public void SetAllForDevice(
-            AssociationCollection<int, TTimeZone> timeZoneCollection,
-            AssociationCollection<int, TAccessLevel> accessLevelCollection,
-            AssociationCollection<string, TUser> userCollection
-            )
-        {
-            lock (_lock)
-            {
-                _database.SetAllForDevice(
-                    timeZoneCollection,
-                    accessLevelCollection,
-                    userCollection);
-
-                _cache.SetAllForDevice(
-                    timeZoneCollection,
-                    accessLevelCollection,
-                    userCollection);
-            }
-        }
-
-        /// <summary>
         /// Served from the cache, like the intellect-side reads.
         /// </summary>
         public void GetAllForDevice(
